The plugin controller tile hands its control group a function group again every time the meter calibration LED reports anything. A move from one lit status to another, or any calibration change in test mode, repeats an assignment that is already in place and writes another "Applying UC1 FunctionGroup" trace line, although nothing switches. Calibration events should lead to a new assignment and trace line only when they call for a different function group from the one applied last. Every other request to assign must still apply unconditionally, and the precedence of test mode, calibration and normal functions must stay.

The tile picks one of three function groups inside DoAssignment: the test functions when InTestMode holds, the meter calibration functions when m_meterCalibrationActive is set, and the normal functions otherwise. The calibration handler reduces its event arguments to that one flag and then always calls DoAssignment. DoAssignment in turn always traces and always calls Assign on the GroupManager. So the number of assignments follows the number of events, not the number of real switches between groups.

The cause is that the handler's input is richer than what the tile needs from it. An LED event carries a status, and the flag only asks whether that status is something other than Off. Several events in a row can therefore give the same flag, and each still goes through the whole assignment. Test mode adds a second case: there the flag may really change, yet the selected group is PluginController.TestFunctions before and after. What a repeated Assign costs depends on GroupManager, which probably rebuilds the bindings; that is worth checking. The trace is misleading in any case, since it announces an application where nothing switches.

The obvious small remedy is to compare the old and new flag in the handler and return when they match. That catches the lit-to-lit case but misses the test mode case, where the flag flips and the group does not. The quantity that matters is the function group itself, so I compare the name of the group that should be in force with the name of the one applied last. For that, the choice has to be available without applying it, so I move the three-way decision into SelectFunctionGroupName and let DoAssignment and the handler both ask it. The precedence then lives in one place and the two cannot drift apart.

I could also put the comparison into DoAssignment, which would be shorter. I decide against it because DoAssignment is an override, so the base class probably calls it for reasons of its own, such as a change of test mode or a request to reapply the tile. The existing comment there says outright that the assignment is re-made even with the same state, and a caller that wants a reapply should still get one. Only the calibration handler knows that its event is uninteresting when the group is unchanged, so the skip belongs there.

Take a tile outside test mode with calibration already active, and an event whose LedStatus is another value that is still not Off. Under the present lines the flag is computed as true again, DoAssignment runs, one trace line is written and PluginController.MeterCalibrationFunctions is assigned a second time. Under the new lines the flag is again true, SelectFunctionGroupName returns PluginController.MeterCalibrationFunctions, that equals the remembered name, and the handler returns. If the next event carries LedStatus.Off, the selection becomes PluginController.Functions, the names differ, and the assignment goes through exactly as it does today.

Now take a tile in test mode whose test functions are applied, and let calibration switch on. Today the flag becomes true and PluginController.TestFunctions is assigned once more. With the new lines the flag still becomes true, because it is stored before the comparison, but the selected name is still PluginController.TestFunctions and nothing is applied. Storing the flag first is essential: once test mode ends and DoAssignment runs, the selection sees the calibration state and picks the calibration functions. If the handler returned before updating the flag, that later choice would be wrong.

The remembered name starts as null, which equals none of the three group names. A calibration event that arrives before any assignment therefore still leads to one. The early return on m_fullyInitted stays ahead of everything else in DoAssignment, so a call that is skipped there records nothing. Arguments that are null or not LedValueEventArgs keep counting as inactive calibration, and they too now cause an assignment only if that changes the group.

A failing Assign deserves care. If the name were written only after the call, an exception while switching from the normal to the calibration functions would leave the normal name remembered, and a following Off event would be skipped although the state of the control group is uncertain. I therefore clear the name just before Assign and set it just after. After a failure the next calibration event always tries again, as it does now.

Nothing changes for whoever creates the tile. The tile configuration constructs it from a tile id, and neither that constructor nor the explicit DoAssignment call at its end changes. The trace text stays the same as well; there are simply fewer such lines. The comments that say the handler always reapplies become false, so they have to describe the new condition.

A test should pin down the count of assignments and not only the final group. Two lit statuses in a row should give one assignment of the calibration functions, and a following Off should give one of the normal functions. In test mode a calibration change should give none, while leaving test mode afterwards should select the calibration functions. Calling DoAssignment twice with the same state should still assign twice, because that is the boundary between the handler and everyone else. Since the manager is reached through a singleton, such a test probably has to observe the groups it holds or the trace output.

@@ -3,7 +3,8 @@
  * regular 1. Test functions are used in test mode, meter-calibration functions while the
  * MeterCalibrationActive control shows any LED status other than Off, and the normal functions
  * otherwise. The constructor wires that control and then applies the assignment. The handler
- * recomputes the calibration flag and reapplies it.
+ * recomputes the calibration flag and reapplies the assignment only when another function group
+ * than the one applied last is called for.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -43,6 +44,25 @@
             DoAssignment();
         }
 
+        /// <summary>
+        /// Selects the name of the function group that the current state of this tile calls for.
+        /// </summary>
+        private string SelectFunctionGroupName()
+        {
+            // Test mode is checked first, so it wins over meter calibration when both apply.
+            if (InTestMode)
+            {
+                return "PluginController.TestFunctions";
+            }
+
+            if (m_meterCalibrationActive)
+            {
+                return "PluginController.MeterCalibrationFunctions";
+            }
+
+            return "PluginController.Functions";
+        }
+
         protected sealed override void DoAssignment()
         {
             if (!m_fullyInitted)
@@ -53,38 +73,34 @@
             var tileControlGroupId = new ControlGroupId("PluginController.Controls", AssignerRegularity.PluginControllerTile,
                 1);
 
-            FunctionGroupId tileFunctionGroupId;
-
-            // Test mode is checked first, so it wins over meter calibration when both apply.
-            if (InTestMode)
-            {
-                tileFunctionGroupId = new FunctionGroupId("PluginController.TestFunctions",
-                    AssignerRegularity.PluginControllerTile, 1);
-            }
-            else if (m_meterCalibrationActive)
-            {
-                tileFunctionGroupId = new FunctionGroupId("PluginController.MeterCalibrationFunctions",
-                    AssignerRegularity.PluginControllerTile, 1);
-            }
-            else
-            {
-                tileFunctionGroupId = new FunctionGroupId("PluginController.Functions",
-                    AssignerRegularity.PluginControllerTile, 1);
-            }
+            var functionGroupName = SelectFunctionGroupName();
+            var tileFunctionGroupId = new FunctionGroupId(functionGroupName,
+                AssignerRegularity.PluginControllerTile, 1);
 
             s_trace.TraceEvent(TraceEventType.Information,"Applying UC1 FunctionGroup " + tileFunctionGroupId.Name + " to ControlGroup " + tileControlGroupId.Name);
             // The assignment is re-made on every call, including repeated calls with the same
-            // state.
+            // state. Only the meter calibration handler leaves out calls that change nothing.
+            // The name is cleared first, so after a failed Assign that handler tries again.
+            m_appliedFunctionGroupName = null;
             Singleton<GroupManager>.Instance.Assign(tileControlGroupId, tileFunctionGroupId);
+            m_appliedFunctionGroupName = functionGroupName;
         }
         
         /// <summary>
         /// For null or any non-LED arguments the type check is false, so calibration counts as
-        /// inactive.
+        /// inactive. The assignment is reapplied only if the event calls for another function
+        /// group, so changes between lit statuses and changes during test mode have no effect
+        /// on it.
         /// </summary>
         private void MeterCalibrationActiveControl_DisplayIfValidChanged(object sender, EventArgs e)
         {
+            // The flag is kept even if nothing is applied now. It counts once test mode ends.
             m_meterCalibrationActive = e is LedValueEventArgs && !(((LedValueEventArgs)e).LedStatus == LedStatus.Off);
+
+            if (SelectFunctionGroupName() == m_appliedFunctionGroupName)
+            {
+                return;
+            }
 
             DoAssignment();
         }
@@ -92,6 +108,9 @@
         readonly bool m_fullyInitted;
         bool m_meterCalibrationActive;
 
+        // The name of the function group applied last, null as long as there is none.
+        string m_appliedFunctionGroupName;
+
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource("PluginControllerTileAssignment", SourceLevels.Information);
     }
 }
